Running move-to-group while an ordinary surface group is selected does nothing for that group: only unstitched and quilt groups hand over their bodies, so the user must pick the bodies one by one. A selected ordinary group should contribute its own bodies and those in its unstitched sub-group, under the same target restrictions as today. Selecting the target itself must not pull in its unstitched sub-group. A body in the target's component that is reached twice, through two faces or through itself and its group, should be moved once. The command need not remove the emptied group.

The gap is in the branch that handles a selected FreewaySurfaceGroup. Its condition is `!IsInvalidSurfacesGroup(targetGroup) && HasUnstitchedSurfaces(group)`, and the comment above it says what follows from that: a group that is not an unstitched or quilt type contributes nothing. HasUnstitchedSurfaces is true for four types only, so any other group is silently skipped. The user selects a group, runs the command, and nothing from that group moves, with no hint that the selection was ignored.

I see no reason in the branch itself why an ordinary group could not be expanded. Once the condition passes, the code pops every group level off the path, reaches the component, pushes its Bodies collection and then appends each member body. None of that depends on the type of the selected group. The popping loop already copes with a sub-group sitting beneath another group, so a plain group is the easier case. Its path probably has the same shape above the group level, which is worth confirming once in the running browser.

An ordinary group is more than its own Bodies, though. It can have a special sub-group of type UnstitchedSurfaceGroup, which GetSpecialSurfaceGroup returns or reports as null. If I only relaxed the condition, the unstitched bodies would probably stay behind and the user would see a half-moved group. So the selected group has to be turned into a short list of source groups, itself first and then its unstitched sub-group, and the body loop has to run over each of them.

I put that decision in a private method, GetGroupsToExpand, instead of growing the condition inline. The answer is no longer yes or no; it is which groups, and it has exceptions that deserve to sit next to each other. The alternative of loosening HasUnstitchedSurfaces is wrong, because GatherEachBody, judging by its own summary, drops quilts according to whether the target is an unstitched-type group, and a wider answer there would start rejecting quilts for ordinary targets.

The target restriction stays exactly where it was in meaning. When IsInvalidSurfacesGroup says the target is a CompoundQuilt, SurfaceQuilt or UnstitchedSurfaces group, the list is empty and the selected group contributes nothing, whatever its type. A selected group of one of the four unstitched or quilt types still yields just itself, so those selections produce the same candidates in the same order as now.

Two cases need care. The first is an ordinary group that is both selected and the target. Its own bodies would be dropped by the check for bodies already in the target group, but bodies in its unstitched sub-group belong to a different group object and would pass. They would then be handed over for a move that nobody asked for. So an ordinary group that equals the target yields an empty list, which matches what happens today.

The second is the reverse: the target is the unstitched sub-group of the selected ordinary group. Its bodies are already where they should be, and GatherEachBody would drop them. However, the loop sets hasUnstitched before that filtering, and that flag probably makes the command ensure an unstitched sub-group exists under the target. Walking the target's own bodies could therefore ask for a sub-group inside a sub-group. Leaving the target out of the list avoids that, while the parent's own bodies are still offered.

Take an ordinary group with three stitched surface bodies of its own and two bodies in its unstitched sub-group, with a different ordinary group as target. Under the present condition HasUnstitchedSurfaces returns false, the block is skipped, GatherEachBody is called zero times for this selection and hasUnstitched stays false. With the new list there are two source groups, GatherEachBody is called five times, and hasUnstitched becomes true when the first unstitched body comes up.

Expanding ordinary groups makes an existing weakness in GatherEachBody much easier to hit. The duplicate check looks only at seedObjects: first by path with Contains, then by SolidHandle in the loop. A body from the target's own component goes into seedObjectsFromSameComp and never into seedObjects, so nothing compares a later candidate with it. Selecting a group together with one of its bodies is a natural thing to do in a browser tree, and it would put that body into the reordering list twice.

The same thing happens today without groups. Pick two faces of one body in the target's component, and say its solid handle is 41. The first face resolves to the body and seedObjectsFromSameComp holds one entry. The second resolves to the same body, seedObjects is still empty, check stays true, and the list ends up with two entries for handle 41. With the new check the second candidate finds handle 41 already there and the list keeps one entry.

For this I move the handle comparison into a small method, ContainsSolid, which takes the list to search. The existing test against seedObjects becomes one call with the same result, and the same-component branch makes a second call against its own list. I compare handles and not paths there because a body reached through a face and one reached through its group may arrive by paths that do not compare equal, while the handle belongs to the body.

I deliberately keep the second check inside the same-component branch. Testing both lists up front would be shorter, but it would also let an entry from the target's component suppress a body from another component that happens to carry the same handle. I don't know here whether handles are unique across components, and such a body is accepted today. The narrower check leaves the cut-and-paste route alone.

What a caller notices is limited to which bodies move. BrowserCommands has a static MoveToGroupCommand entry that takes the target node, and the browser plug-in constructs the command with the application; neither needs anything new, since no signature changes. The context menu compares the command's identifier, which is untouched. Whether the menu entry is enabled when only an ordinary group is selected is decided elsewhere and still has to be checked.

Tests should pin down the selection-to-candidate step. An ordinary group with an unstitched sub-group moves both sets of bodies; the same group with a CompoundQuilt target moves none; the target selected as itself leaves its unstitched sub-group alone; and a target that is the selected group's unstitched sub-group gets no extra sub-group through bodies it already holds. A selected UnstitchedSurfaceGroup should still behave as it does now. For duplicates, two faces of one body, and a group plus one of its bodies, should each give a single entry per body in the target's component.

@@ -86,9 +86,9 @@
         /// acts on. A candidate is dropped when it is not a surface body, when it is a quilt and
         /// the target is an unstitched-type group, when the same path is already collected, when a
         /// collected seed shares its solid handle, or when it already sits in the target group.
-        /// Survivors from the target's component go only to seedObjectsFromSameComp; others go to
-        /// both seedObjects and objectsToDelete, so those two lists hold the same entries in the
-        /// same order.
+        /// Survivors from the target's component go only to seedObjectsFromSameComp, once per solid
+        /// handle; others go to both seedObjects and objectsToDelete, so those two lists hold the
+        /// same entries in the same order.
         /// </summary>
         private void GatherEachBody(PathedObject pathedObj, FreewaySurfaceGroup targetGroup, FreewayComponent targetGroupComp, List<PathedObject> seedObjects, List<PathedObject> seedObjectsFromSameComp, List<PathedObject> objectsToDelete)
         {
@@ -103,18 +103,7 @@
             if (!seedObjects.Contains(pathedObj))
             {
                 FreewayProviderInformationForBody p = (pathedObj.Object as FreewayBody).ProviderInformation as FreewayProviderInformationForBody;
-                bool check = true;
-                // Every entry in seedObjects was added by this method after passing the body check
-                // above, so the body casts in this loop do not yield null.
-                for (int i = 0; i < seedObjects.Count; i++)
-                {
-                    FreewayProviderInformationForBody pInfo = (seedObjects[i].Object as FreewayBody).ProviderInformation as FreewayProviderInformationForBody;
-                    if (pInfo.SolidHandle == p.SolidHandle)
-                    {
-                        check = false;
-                        break;
-                    }
-                }
+                bool check = !ContainsSolid(seedObjects, p);
                 if (check)
                 {
                     FreewaySurfaceGroup group = b.Group;
@@ -126,7 +115,12 @@
                     // reordering, another component means cut, paste and delete.
                     if (b.Group.FreewayComponent == targetGroupComp)
                     {
-                        seedObjectsFromSameComp.Add(pathedObj);
+                        // The same body can be reached through several of its faces, or through
+                        // itself and its group; it is reordered only once.
+                        if (!ContainsSolid(seedObjectsFromSameComp, p))
+                        {
+                            seedObjectsFromSameComp.Add(pathedObj);
+                        }
                     }
                     else
                     {
@@ -198,12 +192,11 @@
                         o = new PathedObject(po);
                         FreewaySurfaceGroup group = po.Object as FreewaySurfaceGroup;
 
-                        // A selected group is expanded into its bodies only when it is an
-                        // unstitched or quilt type and the target is not a CompoundQuilt,
-                        // SurfaceQuilt or UnstitchedSurfaces group; otherwise the selected group
-                        // contributes nothing. A target of type UnstitchedSurfaceGroup still
-                        // accepts them.
-                        if (!IsInvalidSurfacesGroup(targetGroup) && HasUnstitchedSurfaces(group))
+                        // A selected group contributes the bodies of each source group: itself
+                        // and, for an ordinary group, its unstitched sub-group. There are none
+                        // when the target cannot receive bodies from a group.
+                        List<FreewaySurfaceGroup> sourceGroups = GetGroupsToExpand(group, targetGroup);
+                        if (sourceGroups.Count > 0)
                         {
                             // Move to root
                             while (o.Object is FreewaySurfaceGroup)
@@ -218,16 +211,19 @@
                             FreewayComponent c = o.Object as FreewayComponent;
                             o.Push(c.Bodies);
 
-                            foreach(FreewayBody body in group.Bodies)
+                            foreach (FreewaySurfaceGroup sourceGroup in sourceGroups)
                             {
-                                if(body.IsUnstitchedSurface())
+                                foreach (FreewayBody body in sourceGroup.Bodies)
                                 {
-                                    hasUnstitched = true;
+                                    if (body.IsUnstitchedSurface())
+                                    {
+                                        hasUnstitched = true;
+                                    }
+
+                                    PathedObject po2 = new PathedObject(o);
+                                    po2.Push(body);
+                                    GatherEachBody(po2, targetGroup, targetGroupComp, seedObjects, seedObjectsFromSameComp, objectsToDelete);
                                 }
-
-                                PathedObject po2 = new PathedObject(o);
-                                po2.Push(body);
-                                GatherEachBody(po2, targetGroup, targetGroupComp, seedObjects, seedObjectsFromSameComp, objectsToDelete);
                             }
 
                         }
@@ -387,6 +383,47 @@
             }
         }
         /// <summary>
+        /// Returns true when a collected body has the given solid handle. The lists passed in are
+        /// filled by GatherEachBody after its body check, so the body casts do not yield null.
+        /// </summary>
+        private bool ContainsSolid(List<PathedObject> collected, FreewayProviderInformationForBody provInfo)
+        {
+            foreach (PathedObject po in collected)
+            {
+                FreewayProviderInformationForBody pInfo = (po.Object as FreewayBody).ProviderInformation as FreewayProviderInformationForBody;
+                if (pInfo.SolidHandle == provInfo.SolidHandle)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the groups whose bodies a selected group contributes. Unstitched and quilt types
+        /// yield only themselves; an ordinary group also yields its unstitched sub-group. The list
+        /// is empty when the target may not receive bodies expanded from a group.
+        /// </summary>
+        private List<FreewaySurfaceGroup> GetGroupsToExpand(FreewaySurfaceGroup group, FreewaySurfaceGroup targetGroup)
+        {
+            List<FreewaySurfaceGroup> groups = new List<FreewaySurfaceGroup>();
+            if (IsInvalidSurfacesGroup(targetGroup))
+                return groups;
+
+            bool isOrdinary = !HasUnstitchedSurfaces(group);
+
+            // An ordinary target selected as itself keeps its unstitched sub-group as it is.
+            if (isOrdinary && group == targetGroup)
+                return groups;
+
+            groups.Add(group);
+            if (isOrdinary)
+            {
+                // Bodies of a sub-group that is itself the target are already in place.
+                FreewaySurfaceGroup unstitchedGroup = group.GetSpecialSurfaceGroup(SurfaceGroupType.UnstitchedSurfaceGroup) as FreewaySurfaceGroup;
+                if (unstitchedGroup != null && unstitchedGroup != targetGroup)
+                    groups.Add(unstitchedGroup);
+            }
+            return groups;
+        }
+        /// <summary>
         /// Returns true for four group types: UnstitchedSurfaceGroup, CompoundQuilt, SurfaceQuilt
         /// and UnstitchedSurfaces.
         /// </summary>
